There is no single call that brings the shared temporary state back to a clean start. ClearAll deliberately leaves the character detail data and the cached announcement banners alone, and the list modes picked on the order screens also outlive it. The banner cache cannot be emptied at all. Code that wants a fresh session therefore has to know each leftover, and for the banners it has no way out.

Provide one call that empties everything, including those leftovers. ClearAll and the individual Clear methods must keep behaving as they do now, because scenes rely on them.

The header comment describes ClearAll as the one call that resets the holders, and then names two things it leaves untouched: CharacterDetailData and the banner texture cache. Further down, the comment in OrderTempData says that statusListMode keeps its last value across Clear and ClearAll, and OrderReplaceTempData says the same of currentMode for its own Clear. So there are four pieces of state that live on after the broadest reset on offer.

Each of those survivals makes sense between scenes. A player who comes back to an order list probably wants the same list mode as before, and a banner that has been fetched once is worth keeping. The trouble starts when the whole session should begin again. There is no call for that, and a caller who assumes ClearAll does it is wrong in four places without any sign of it.

Three of the four can be handled by hand today. CharacterDetailData has its own Clear, which CharacterListScene already calls directly, and the two modes are public fields that anyone can assign. The banner cache is different: its comment states that it has no clear method and that entries are only ever added or replaced. Since the holder is static, whatever AnnouncementIndexContent puts in there stays referenced for as long as the process runs.

The shortest route would be to make ClearAll itself do more. I decide against it. MaintenanceScene calls ClearAll, and other scenes may too, and the comments present the survivals as intended. Widening it would silently drop the selected modes and the banners for those callers. A second, clearly broader method leaves the existing contract alone and lets a caller say which of the two it means.

I name it ResetAll and have it begin by calling ClearAll, then deal with only the leftovers. Building on ClearAll rather than copying its list means that a holder added there later is covered by the broader call as well. The body after that first call then reads as the exact list of what ClearAll keeps, which is useful documentation in itself.

Another way would be to replace the holders with new instances, which needs no per-holder code. That would break any code that has kept a reference to a holder, because it would go on reading an abandoned object. Resetting in place avoids this, so ResetAll never assigns any of the holder properties.

For the modes I add a small ResetMode to OrderTempData and to OrderReplaceTempData instead of assigning the fields from ResetAll. Each holder then stays the one place that knows how its own fields are reset, as it is with Clear. I do not fold the mode into Clear, since that is precisely the behaviour the comments promise will not happen. The value is default(CharacterStatusList.Mode), which is what the field holds before anyone writes to it, so I need not pick a named mode and guess that it is the right starting one.

The cache gets a Clear that empties the dictionary and does nothing to the textures. Destroying them would free memory sooner, but a view may still be drawing one of them, and a destroyed texture on a live view shows up as a broken image. Once the dictionary lets go and no view refers to the texture either, Unity can release it the next time unused assets are unloaded. The comment on the method says so, because someone will otherwise wonder why Destroy is missing.

Take the order modes as a first example. Suppose statusListMode holds some mode other than the default and orderList holds three characters. After ClearAll the list is null and the mode is still the chosen one, today and afterwards alike. After ResetAll the list is null and the mode is default(CharacterStatusList.Mode). The same holds for currentMode, which OrderReplaceScene writes from its list: it outlives Clear, and only the broader call returns it to the default.

For the banners, suppose texture A is cached under "banner/a.png". Today GetTexture("banner/a.png") gives A before and after ClearAll, and no call changes that short of caching another texture under the same key. With the new call, the lookup after ResetAll falls through to the branch that returns a new Texture, just as for a key that was never cached. AnnouncementIndexContent already has to cope with that result on a first visit, so it probably just fetches the image again; that is worth checking before ResetAll is called while the announcement view is open.

Calling ResetAll twice, or before anything has been stored, is harmless: clearing an empty dictionary and writing a default over a default change nothing. TitleTempData stays outside, since its comment says that whoever uses it creates the instance, and there is nothing here to reach it through. The comments that say how the leftovers can be reset need to mention the new call, above all the one claiming that the cache has no clear method, which would become false.

A test should pin both sides of the split. After filling the character detail data, both modes and one banner, ClearAll must leave all four as they are, and ResetAll must then clear them, with the banner lookup no longer returning the cached texture. It should also take a reference to OrderData beforehand and check that it is still the same object afterwards. A last check that a texture held by the test is still usable after ResetAll would guard the decision not to destroy it.

@@ -2,8 +2,9 @@
  * Holds state passed between scenes in static holder objects, which the static constructor creates
  * once and which any code can reach. Most holders pair public fields with a Clear method. ClearAll
  * resets them in one call, together with the ModelChangeCommonDialog data and the rank-up count.
- * ClearAll leaves CharacterDetailData and the banner texture cache untouched, so their contents
- * survive it.
+ * ClearAll leaves CharacterDetailData, the banner texture cache and the list modes chosen on the
+ * order screens untouched, so their contents survive it. ResetAll clears those as well, for the
+ * moments when nothing from the session so far may carry over.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public static class TempDataManager
     {
         /// <summary>
-        /// ClearAll does not reset this holder; its own Clear must be called directly.
+        /// ClearAll does not reset this holder; call its own Clear directly, or ResetAll to reset
+        /// everything.
         /// </summary>
         public static CharacterDetailTempData CharacterDetailData { get; private set; }
 
@@ -46,8 +48,8 @@
         public static ApologyTempData ApologyData { get; private set; }
 
         /// <summary>
-        /// ClearAll does not reset this cache and it has no clear method, so entries are only ever
-        /// added or replaced.
+        /// ClearAll does not reset this cache, so entries stay until its own Clear or ResetAll is
+        /// called.
         /// </summary>
         public static AnnouncementBannerImageCache AnnouncementBannerCache { get; private set; }
 
@@ -97,6 +99,23 @@
         }
 
         /// <summary>
+        /// Empties everything this class holds, including what ClearAll keeps on purpose: the
+        /// character detail data, the list modes of the order screens and the cached banners.
+        /// Use it when a session starts over, and ClearAll when those should survive.
+        /// Like ClearAll it works in place, so references that callers hold to a holder stay valid.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ClearAll();
+
+            // Everything below is what ClearAll leaves untouched.
+            CharacterDetailData.Clear();
+            OrderData.ResetMode();
+            OrderReplaceData.ResetMode();
+            AnnouncementBannerCache.Clear();
+        }
+
+        /// <summary>
         /// The static constructor does not create an instance of this class, so whoever uses it
         /// must create its own.
         /// </summary>
@@ -163,11 +182,20 @@
 
             /// <summary>
             /// Only the list is reset; statusListMode keeps its last value across Clear and
-            /// ClearAll.
+            /// ClearAll. ResetMode resets the mode.
             /// </summary>
             public void Clear()
             {
                 this.orderList = null;
+            }
+
+            /// <summary>
+            /// Returns statusListMode to the value it has before any screen sets it. The list is
+            /// left alone.
+            /// </summary>
+            public void ResetMode()
+            {
+                this.statusListMode = default(CharacterStatusList.Mode);
             }
         }
 
@@ -181,12 +209,22 @@
 
             /// <summary>
             /// currentMode is not reset, so the mode chosen on the order screen outlives Clear.
+            /// ResetMode resets the mode.
             /// </summary>
             public void Clear()
             {
                 this.orderReplaceAfterData = null;
                 this.orderReplaceBeforeData = null;
                 this.doReplace = false;
+            }
+
+            /// <summary>
+            /// Returns currentMode to the value it has before the order screen sets it. The
+            /// characters and doReplace are left alone.
+            /// </summary>
+            public void ResetMode()
+            {
+                this.currentMode = default(CharacterStatusList.Mode);
             }
         }
 
@@ -266,6 +304,16 @@
 
                 return this.textureCache[key];
             }
+
+            /// <summary>
+            /// Forgets every cached banner, so the next GetTexture for any key is a miss.
+            /// The textures are not destroyed, because a view may still be showing one of them.
+            /// Unity can release them with the unused assets once nothing refers to them.
+            /// </summary>
+            public void Clear()
+            {
+                this.textureCache.Clear();
+            }
         }
     }
 }
